A screen that hosts the reservation actions can only learn that a reservation changed. It cannot tell whether a confirm, cancel, checkout or table move caused it, and the status held before is already overwritten. A table move is also reported reservation by reservation, with nothing marking the end, so a host cannot refresh once. Hosts should get one notice per successful action saying which action finished, which reservations it touched (each once) and, except for table moves, the status it replaced. The existing notifications must keep their content and order.

I start from what a host receives today. ReservationUpdatedHandler is an Action that carries a Reservation and nothing else. The success callbacks for cancel, checkout and confirm all end the same way: a toast, then RequestClose, then ReservationUpdatedHandler with the current Reservation. A listener therefore gets the same call whichever button the user pressed, and has to infer the cause from the reservation itself.

That inference is weak because the reservation is changed in place. Cancel calls SetReservationStatus, while checkout and confirm assign Reservation.Status, all before the handler runs. By then the old status is gone. A host that keeps counts per status, or wants to take a row out of one group and put it in another, has nothing to compare with unless it has kept its own copy beforehand.

Take a confirm where Reservation.Status is 10 and the server answers with a status of 20. Under the present lines the listener receives a Reservation whose Status is 20, and the 10 is not recorded anywhere. With the new lines it still receives that same call, and then a second notice that says "confirm", holds that reservation and gives 10 as PreviousStatus.

The table move has a different gap. Its result handler walks the related tables, parses each reservation and raises ReservationUpdatedHandler for each one that has an ID. The IDs are also added to a list named arr, and after the loop that list is simply dropped. The host sees a run of separate updates and never learns that the run is over.

A second example shows this. Suppose the move result lists reservation 41 under two tables and reservation 57 under one of them. Today the handler is raised three times, twice for 41 and once for 57, and then nothing follows. Afterwards those three calls are the same, and one further notice follows them whose Reservations list holds 41 and 57, each once.

The obvious alternative is to widen ReservationUpdatedHandler with more arguments. I reject it because ReservationPageListFragment assigns its own OnReservationUpdate method to that field, and a different delegate type would stop that assignment from compiling. A separate field, ActionCompletedHandler, leaves existing listeners alone, and a host that never sets it notices nothing because the call is null-conditional.

I give the notice a small result object, not a row of loose parameters. A move concerns several reservations and has no single old status, while the other three concern one reservation and do have one. A list plus a nullable integer covers both cases, and the object can gain a property later without breaking anyone's lambda. I nest it beside RsvnAction, since the two are read together, and its properties have private setters so a listener cannot reassign them.

The action name can reuse the RsvnAction constants, which already cover confirm, cancel and checkout. The move needs a fourth value. The comment on that class says its values equal the dialog names, and this would no longer be true of every value, so the comment has to say that AssignTables belongs to no dialog and appears only in the completion notice.

The raw status integer is awkward for a host on its own, because this code passes it through ReservationHelper to obtain a reservation status and an arrival status. I expose both readings of the previous value next to the raw one. For a table move all three are null. I prefer that to inventing an old status, because the move result is parsed into fresh objects and nothing in that handler knows what those reservations looked like earlier.

The moment of capture matters most. In cancel the old value has to be read before SetReservationStatus, and in the other two before the assignment to Reservation.Status. Confirm has a further quirk: when the answer lacks a status, getInt falls back to the current one, so the previous and present values come out equal. Checkout falls back to 0 for a missing status, so a previous value of 10 is still reported while the reservation itself shows 0. I leave both fallbacks alone.

Since the three endings are identical in effect, I put them in one private method, FinishAction, which keeps the order of RequestClose, then ReservationUpdatedHandler, and raises the new notice last. It reads Reservation once, after RequestClose, and uses that object for both calls. Otherwise a listener that points this view model at another row from inside its update handler would make the completion notice name the wrong reservation. The toasts stay where they are, because each has its own text.

In the move handler I keep arr, which now has a purpose: an ID already in it is not added to the result a second time. The per-reservation call stays outside that check, so repeated updates are raised exactly as before. The result list is declared ahead of the test for related_tables, and the notice is raised after it, so a finished move that lists no reservations still produces a notice with an empty list. A host waiting to refresh probably wants that signal more than silence.

Lifetime follows the existing handler. ViewDestroy sets ReservationUpdatedHandler to null so a late callback does not reach an old listener, and the new field needs the same treatment, with the comment there speaking of both. If closing the view happens to destroy it at once, neither handler is reached after RequestClose. That is already the case for the update handler, and I do not want the two to differ.

Tests should pin down that each of the three dialog actions raises exactly one completion notice, after the update call, with the right name and the status from before the change. For the move they should use a reservation under two tables, checking both the repeated update calls and the single list entry, plus a result without related_tables. One more should call ViewDestroy first and check that a success callback arriving later reaches neither listener.

@@ -5,7 +5,8 @@
  * Reservation and a callback to the matching action delegate, which builds and shows the dialog.
  * The answer then goes to ProcessYesNoResponse, which calls a Do method that sends the request. On
  * success the Do method updates Reservation in place, shows a toast and raises RequestClose and
- * ReservationUpdatedHandler. The Can properties derive which actions are available from the
+ * ReservationUpdatedHandler, followed by ActionCompletedHandler, which also tells which action
+ * finished. The Can properties derive which actions are available from the
  * reservation's status code and time, and two small view models at the end hold a table or open
  * the booking screen.
  */
@@ -44,14 +45,16 @@
     {
         
         /// <summary>
-        /// These values equal the Name strings the Request methods give their dialogs, and
-        /// ProcessYesNoResponse compares the type it receives against them, so renaming one side
-        /// alone stops that action from running.
+        /// Confirm, Cancel and Checkout equal the Name strings the Request methods give their
+        /// dialogs, and ProcessYesNoResponse compares the type it receives against them, so
+        /// renaming one side alone stops that action from running. AssignTables belongs to no
+        /// dialog and is only reported through ActionCompletedHandler.
         /// </summary>
         public static class RsvnAction{
             public const string Confirm="confirm";
             public const string Cancel="cancel";
             public const string Checkout="checkout";
+            public const string AssignTables="assign_tables";
 
         }
         /// <summary>
@@ -59,6 +62,66 @@
         /// once for each reservation that has an ID in a table-move result; ViewDestroy clears it.
         /// </summary>
         public Action<Reservation> ReservationUpdatedHandler;
+
+        /// <summary>
+        /// Describes one action that has succeeded. The reservations are already in their new
+        /// state, so the status from before the action is carried separately.
+        /// </summary>
+        public class RsvnActionResult{
+
+            public RsvnActionResult(string action_type,IList<Reservation> reservations,int? previous_status){
+                ActionType=action_type;
+                Reservations=reservations;
+                PreviousStatus=previous_status;
+            }
+
+            /// <summary>
+            /// One of the RsvnAction values.
+            /// </summary>
+            public string ActionType{get;private set;}
+
+            /// <summary>
+            /// The single changed reservation for confirm, cancel and checkout. For a table move,
+            /// every reservation with an ID in the result, each once; it can be empty.
+            /// </summary>
+            public IList<Reservation> Reservations{get;private set;}
+
+            /// <summary>
+            /// The combined status value the reservation had before the action, or null for a
+            /// table move.
+            /// </summary>
+            public int? PreviousStatus{get;private set;}
+
+            /// <summary>
+            /// The reservation part of PreviousStatus, or null when there is none.
+            /// </summary>
+            public ReservationStatus? PreviousReservationStatus{
+                get{
+                    if (!PreviousStatus.HasValue) {
+                        return null;
+                    }
+                    return ReservationHelper.GetReservationStatus (PreviousStatus.Value);
+                }
+            }
+
+            /// <summary>
+            /// The arrival part of PreviousStatus, or null when there is none.
+            /// </summary>
+            public ReservationArrivalStatus? PreviousArrivalStatus{
+                get{
+                    if (!PreviousStatus.HasValue) {
+                        return null;
+                    }
+                    return ReservationHelper.GetArrivalStatus (PreviousStatus.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised once per successful confirm, cancel, checkout or table move, after all
+        /// ReservationUpdatedHandler calls of that action; ViewDestroy clears it.
+        /// </summary>
+        public Action<RsvnActionResult> ActionCompletedHandler;
 
         /// <summary>
         /// Raised before navigating to check-in, when a table move finishes, and after any
@@ -191,6 +254,8 @@
                 rsvn_atm_vmodel.TableMovedResultHandler = (view_mode,obj)=>{
                     RequestClose?.Invoke ();
 
+                    var moved_rsvns = new List<Reservation> ();
+
                     // Expected shape: {"related_tables": {"<key>": {"reservations": [ ... ]}}}.
                     // Each property value is one table object, and its key is not read.
                     if (obj ["related_tables"]!=null &&
@@ -209,13 +274,21 @@
                                 foreach (var rsvn_json in rsvns) {
                                     var vm_rsvn = Reservation.makeReservationModel (rsvn_json as JObject);
                                     if (vm_rsvn.ReservationId.HasValue) {
-                                        arr.Add (vm_rsvn.ReservationId.Value);
+                                        // A reservation can be listed under several tables, but
+                                        // the completed result names it only once.
+                                        if (!arr.Contains (vm_rsvn.ReservationId.Value)) {
+                                            arr.Add (vm_rsvn.ReservationId.Value);
+                                            moved_rsvns.Add (vm_rsvn);
+                                        }
                                         ReservationUpdatedHandler?.Invoke (vm_rsvn);
                                     }
                                 }
                             }
                         }
                     }
+
+                    // Raised even when the result lists no reservations, since the move is over.
+                    ActionCompletedHandler?.Invoke (new RsvnActionResult (RsvnAction.AssignTables,moved_rsvns,null));
                 };
 
                 rsvnAssignTables.ShowViewModel(rsvn_atm_vmodel);
@@ -355,6 +428,7 @@
             callbacks.onSuccess = (vm,client,msg, json,str)=>{
 
                 yesno_viewmodel.RequestClose.Invoke ();
+                int previous_status=Reservation.Status;
                 Reservation.SetReservationStatus (ReservationStatus.CANCEL);
                 //banner message
                 var rsvn_cancel_text=JsonHelper.getString(json,"message","");
@@ -362,9 +436,7 @@
 
                 Mvx.Resolve<IMessageDisplay>().showToast(rsvn_cancel_text,0);
 
-                RequestClose?.Invoke ();
-                //Update UI
-                ReservationUpdatedHandler?.Invoke (Reservation);
+                FinishAction (RsvnAction.Cancel,previous_status);
             };
 
             // ReservationId must have a value; reading Value on an empty nullable throws before
@@ -393,6 +465,7 @@
             callbacks.onSuccess = (vm,client,msg, json,str)=>{
 
                 viewmodel.RequestClose.Invoke ();
+                int previous_status=Reservation.Status;
                 int check_id=JsonHelper.getInt(json,"check_id",0);
                 var rsvn_id=JsonHelper.getInt(json,"reservation_id",0);//No usage
                 var status=JsonHelper.getInt(json,"reservation_status",0);
@@ -411,9 +484,7 @@
 
                 Mvx.Resolve<IMessageDisplay>().showToast(checkout_text,0);
 
-                RequestClose?.Invoke ();
-                //Update UI
-                ReservationUpdatedHandler?.Invoke (Reservation);
+                FinishAction (RsvnAction.Checkout,previous_status);
             };
 
             // Sends the existing check-in ID, which must be set, the current time, and the total
@@ -441,6 +512,7 @@
 
                 yesno_viewmodel.RequestClose.Invoke ();
 
+                int previous_status=Reservation.Status;
                 int status=JsonHelper.getInt(json,"status",Reservation.Status);
                 var success_text=JsonHelper.getString(json,"msg","");
                 var last_updated=DateTimeHelper.UnixTimeStampToLocalDateTime(JsonHelper.getLong(json,"last_update",0));
@@ -449,13 +521,26 @@
 
                 Mvx.Resolve<IMessageDisplay>().showToast(success_text,0);
 
-                RequestClose?.Invoke ();
-
-                ReservationUpdatedHandler?.Invoke (Reservation);
+                FinishAction (RsvnAction.Confirm,previous_status);
             };
 
             ReservationHelper.ConfirmReservation (this, Reservation.ReservationId.Value, callbacks);
 
+        }
+
+        /// <summary>
+        /// The shared end of a successful confirm, cancel or checkout. Reservation must already
+        /// hold its new values; previous_status is the status it had before the action.
+        /// </summary>
+        private void FinishAction(string action_type,int previous_status){
+            RequestClose?.Invoke ();
+
+            // Read once, so both handlers get the same reservation even if the first one points
+            // this view model at another.
+            var rsvn=Reservation;
+            //Update UI
+            ReservationUpdatedHandler?.Invoke (rsvn);
+            ActionCompletedHandler?.Invoke (new RsvnActionResult (action_type,new List<Reservation>{rsvn},previous_status));
         }
 
 
@@ -573,13 +658,14 @@
         }
 
         /// <summary>
-        /// Clearing the handler after the base call means that a success callback arriving after
-        /// the view is gone no longer reaches the old listener.
+        /// Clearing both handlers after the base call means that a success callback arriving after
+        /// the view is gone no longer reaches the old listeners.
         /// </summary>
         public override void ViewDestroy(bool viewFinishing=true)
         {
             base.ViewDestroy (viewFinishing);
             ReservationUpdatedHandler=null;
+            ActionCompletedHandler=null;
         }
 
     }
